The home menu stores the audio on/off choice, but it only pushes that choice into the audio system at the moment the player taps the audio button. When the game starts with audio saved as off, the button animation shows "off" while music and sounds still play, and the player has to tap twice to really mute. The saved preference should take effect as soon as the menu is set up, and again whenever the menu comes back into view, so that what the button shows always matches what the player hears.

Today the audio state lives in two places that only meet in one method. `GameConfiguration.audioOn` is the saved flag, and `AudioListener.pause` / `AudioListener.volume` decide what is actually heard. The only code in this class that writes the listener is `OnAudioClick`: it flips `config.audioOn`, sets the listener to paused with volume 0.0f or unpaused with volume 1.0f, saves, and refreshes the animator. `Init` and `WillActivate` only call `RefreshAudioUI`, which reads `config.audioOn` and sets the animator's "Audio" bool. Nothing on the menu's start path touches the listener.

That leaves a mismatch after a restart. Suppose the player muted the game last session, so the saved `audioOn` is false. On launch `Init` runs, `RefreshAudioUI` sets "Audio" to false and the button looks muted, but `AudioListener.pause` is still false and volume is still at its default, so every clip, including the "button" clip `PlayClip` plays on the way to the level screen, is audible. The first tap on the audio button then flips `audioOn` to true and unpauses, which the player hears as nothing changing; only the second tap mutes. Probably no other part of the program applies the flag at startup, since this class is the one that owns the toggle and already duplicates the listener writes inline.

The wanted behaviour is simple: whenever the menu reads the saved flag to draw the button, it should also apply that flag to the listener. I will pull the listener writes out of `OnAudioClick` into one private helper that takes the boolean and sets `pause` and `volume` exactly as the click does now, then call it from `Init`, from `WillActivate` and from `OnAudioClick`. Keeping a single helper means the three paths cannot drift apart, and the values stay what they are today: paused with 0.0f when off, unpaused with 1.0f when on.

I also considered applying the flag only in `Init`. That covers the restart case, but the menu is re-entered from elsewhere: the game-over and pause screens both look up the "Home" screen by name, probably to switch back to it. If a gameplay pause has set `AudioListener.pause` on its own, returning home with audio enabled could leave the menu silent while the button shows "on". Re-applying in `WillActivate` makes the menu the point where the saved preference is re-asserted each time it appears, which matches the fact that `WillActivate` already re-runs `RefreshAudioUI` for the same reason on the visual side.

Another option would be to let `RefreshAudioUI` write the listener too. I prefer not to, because its name and job are about the UI, and `OnAudioClick` must set the listener before saving and refreshing anyway. Two small, clearly named calls read better than a UI refresh with a hidden side effect on global audio.

The order inside `Init` and `WillActivate` matters little, but I will read the configuration once, apply the listener state, then call `RefreshAudioUI` as before. The existing comment in `Init`, that it must run before `WillActivate` because `RefreshAudioUI` needs `audioAnimator`, stays true; the new helper touches no fields, so it adds no ordering constraint of its own. The file header says audio toggles are persisted through `GameUtility.Save`; I will extend that sentence so it also says the saved flag is applied to the listener when the menu is initialised or shown, otherwise the header undersells what the class now does.

Walking through the examples with the new lines: saved `audioOn` false at launch gives `Init` setting `AudioListener.pause` to true and volume to 0.0f, and "Audio" to false, so the screen and the speaker agree and the first tap turns sound on. Saved `audioOn` true at launch gives pause false and volume 1.0f, which is the same as the default, so nothing audible changes for players who never muted. A tap from the muted state sets `audioOn` to true, the helper unpauses with volume 1.0f, `GameUtility.Save` persists it and the animator shows "on", identical to the present click behaviour.

Edge cases are mostly about global state. `AudioListener` is static, so re-applying on every `WillActivate` overrides whatever another screen left behind; that is the intent for this menu. If some other code intentionally keeps audio paused while the home screen is visible, it would now be overridden, but the home screen is the place the player controls audio from, so honouring the saved flag there is the right call. The click path is unchanged in effect, and no new setting or stored field is introduced, so saved data keeps its format.

Callers are unaffected. The scene builder wires `OnAudioClick`, `OnPlayClicked` and the other handlers as method references, and other screens cast the looked-up screen to `HomeScreen`; none of those public names or signatures change, and the helper is private. The child names `play_button`, `audio_button` and `Anim` that `Init` looks up stay as they are.

A test should pin down that after `Init` with a saved `audioOn` of false, `AudioListener.pause` is true and `AudioListener.volume` is 0.0f, and that after `WillActivate` with `audioOn` true following a manual `AudioListener.pause = true`, the listener is unpaused at 1.0f. It should also confirm that one `OnAudioClick` from each saved state leaves the listener, the saved flag and the animator's "Audio" bool all agreeing.

@@ -1,7 +1,8 @@
 /*
  * Runs the home menu. It finds its controls by child name, mirrors the saved audio flag into an
  * animator, and routes clicks to the level screen, the store, the rating page and the Play Games
- * UIs. Audio toggles are persisted through GameUtility.Save.
+ * UIs. Audio toggles are persisted through GameUtility.Save, and the saved flag is applied to the
+ * AudioListener whenever the menu is initialised or shown, so the button and the sound agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,19 @@
 		audioButton = transform.Find("audio_button").GetComponent<Button>();
 		audioAnimator = audioButton.transform.Find("Anim").GetComponent<Animator>();
 
+		// Apply the saved audio choice right away; otherwise a muted game would still play sound
+		// after a restart until the audio button is tapped.
+		GameConfiguration config = GameUtility.GetGameConfiguration ();
+		ApplyAudioState (config.audioOn);
 		RefreshAudioUI();
 	}
 
 	public override void WillActivate(){
 		base.WillActivate ();
+		// Re-assert the saved choice each time the menu comes back, in case another screen
+		// changed the listener meanwhile.
+		GameConfiguration config = GameUtility.GetGameConfiguration ();
+		ApplyAudioState (config.audioOn);
 		RefreshAudioUI ();
 	}
 
@@ -74,13 +83,7 @@
 		// Flips the flag on the shared config object itself, then persists it.
 		config.audioOn = !config.audioOn;
 
-		if (config.audioOn) {
-			AudioListener.pause = false;
-			AudioListener.volume = 1.0f;
-		}else{
-			AudioListener.pause = true;
-			AudioListener.volume = 0.0f;
-		}
+		ApplyAudioState (config.audioOn);
 		GameUtility.Save (config);
 		RefreshAudioUI ();
 	}
@@ -94,6 +97,18 @@
 		}
 	}
 
+	// Single place that turns the saved audio flag into listener state, used on Init,
+	// WillActivate and when the audio button is clicked.
+	private void ApplyAudioState(bool audioOn){
+		if (audioOn) {
+			AudioListener.pause = false;
+			AudioListener.volume = 1.0f;
+		}else{
+			AudioListener.pause = true;
+			AudioListener.volume = 0.0f;
+		}
+	}
+
 	public void OnLeaderboardClick ()
 	{
 		PlayStore.ShowLeaderboardUI ();
